In WebView, a few rules are spelled out more than once. Whether HTML text or an address is shown, and whether the HTML has to wait for the system view, is worked out separately when HTML is set, when Source changes and when the view is connected. A navigation is cancelled in two separate branches, and the event handlers are attached in one method and detached in another. Each rule should stand in one place, so that the next change cannot miss a copy. The class documentation should state the precedence between HTML and Source. Behaviour and public members stay exactly as they are.

The awkward part of this control is that its content comes from two sources, an HTML text and an address, and either can arrive before the system view exists. The present code handles this correctly, but no single place states the rule. I have to read three methods together to learn what is shown in which order, and I want to reduce that to one.

NavigateToString asks whether _web is there. If so it calls ZeigeHtml and returns, otherwise it puts the text into _wartendesHtml. QuelleGesetzt leaves early for an internal update or a null value, then clears _wartendesHtml and calls Navigiere through the null-conditional operator. Verbunden takes the waiting text if there is one, clears the field and shows it, and otherwise navigates to Source. So three methods write _wartendesHtml, two call ZeigeHtml and two call Navigiere.

Put together, the rule is short. HTML goes before an address. HTML without a system view waits. Setting a new address drops waiting HTML. An address needs no waiting field, because it already stands in Source. That fits into one private method taking an optional HTML text and an optional address, which I call ZeigeInhalt. Without _web it stores the HTML argument, including null, and returns. With _web it clears the field, then shows the HTML if there is any, and otherwise navigates if there is an address.

The three callers then only say what they have. NavigateToString passes its text and no address. QuelleGesetzt passes no text and the new address, and passing null is what makes a waiting text lapse. Verbunden passes the waiting text and Source and lets the precedence decide. Argument evaluation matters here: Verbunden reads _wartendesHtml into the parameter before the method clears the field, so the text is not lost.

I considered a method without parameters that looks at _wartendesHtml and Source itself. It would be shorter, but QuelleGesetzt would then rely on Source already returning the new value while the change callback runs. That is probably so, yet the callback is handed neu explicitly, and using it avoids the question. Passing both values also keeps the method readable without knowing how the property system orders its work.

Take a concrete sequence: NavigateToString receives "<p>Hallo</p>" before the connection, and then the view connects. Today the text goes into _wartendesHtml, and Verbunden sets the field to null and calls ZeigeHtml with "<p>Hallo</p>". With the new lines ZeigeInhalt finds no _web and stores the same text, then Verbunden hands it back in, the field becomes null and ZeigeHtml gets "<p>Hallo</p>". If Source is set as well but was set earlier, it is passed along and ignored, just as the else branch ignores it now.

If Source is set to about:blank after that HTML text and still before the connection, QuelleGesetzt clears the field today and the null-conditional call does nothing. On connection the view navigates to about:blank. In the new form ZeigeInhalt stores null because there is no _web, and the later call from Verbunden carries null and about:blank, which leads to the same Navigiere. Setting Source to null must remain without effect on a waiting text, so the check for _intern and null stays in QuelleGesetzt, ahead of the shared method.

One detail I want to keep is that the field is cleared before ZeigeHtml runs. Verbunden does it in that order now, so a text is not offered a second time if the call throws or leads back into the control. ZeigeInhalt clears first as well. For NavigateToString on a connected view this adds an assignment of null to a field that is already null there, since Verbunden empties it, so nothing changes.

BeiNavigation has a smaller form of the same problem. It sets e.Cancel in one branch for a scheme missing from AllowedSchemes, returns, and sets it again in another branch when a Navigating handler asks for it. I create the event data first, with Cancel already reflecting the scheme check, raise Navigating only when that is false, and let the existing final condition carry the result over. The check itself stays as it is, and so does the silence towards subscribers for a scheme that is not allowed.

With an ftp address and no ftp entry in AllowedSchemes, the present lines set e.Cancel to true and return before Navigating. In the new lines ea.Cancel starts as true, the event is skipped, and the last condition sets e.Cancel to true. With an https address and https in the set, ea.Cancel starts as false, the event is raised, and e.Cancel becomes true only if a handler set ea.Cancel. I never write false into e.Cancel, so a value it already carries survives, as it does today. The only extra cost is one small object for a refused navigation.

The handlers are the third case. Verbunden attaches BeiNavigation, BeiGeladen and BeiNachricht, and Getrennt has to detach exactly the same three. I bring both lists into one method with a flag for the direction. This does not make the lists shorter, but it puts them side by side, where a missing counterpart is obvious. The assignments of _web stay in the two overrides in the same order as now: set before attaching, cleared after detaching.

A method that swaps the old view for a new one would avoid the flag and look neater. It would also detach a previous view if Verbunden ran twice without Getrennt, which the present lines do not do. The base class probably never calls it that way, but a restructuring should not settle that question on the side, so I keep the literal equivalent.

The comments need some care. The class remarks say that early HTML is kept and shown afterwards, but neither that it wins over Source nor that a later Source discards it. Both are true today and matter to users of the control, so I state them there, together with the fact that Navigating does not occur for refused schemes. The field comment on _wartendesHtml can now say who maintains it. No public member changes its name or signature. The licence catalogue elsewhere in the program refers to the control through typeof(WebView), and that keeps compiling because the class itself stays as it is.

A test with a fake IWebAnsicht should pin down the sequences rather than the new method. HTML then connect gives one ZeigeHtml and no Navigiere. HTML, then Source, then connect gives only Navigiere, while HTML, then Source set to null, then connect still shows the HTML. On a connected view each setter reaches the fake once. A refused scheme cancels without raising Navigating, a handler can cancel an allowed one, and after disconnecting none of the three events on the fake has a handler left.

@@ -42,10 +42,12 @@
 /// <remarks>
 /// <para>
 /// Das Ziel steht in der Eigenschaft <see cref="Source"/>; ein mit <see cref="NavigateToString"/> gesetzter HTML-Text,
-/// der vor der Anbindung der Systemansicht kommt, wird aufbewahrt und danach gezeigt.
+/// der vor der Anbindung der Systemansicht kommt, wird aufbewahrt und danach gezeigt. Er geht dabei der
+/// <see cref="Source"/> vor, verfällt aber, wenn nach ihm noch ein neues Ziel gesetzt wird.
 /// </para>
 /// <para>
-/// <see cref="AllowedSchemes"/> sagt, zu welchen Schemas die Web-Ansicht gehen darf; Gänge zu anderen werden abgebrochen.
+/// <see cref="AllowedSchemes"/> sagt, zu welchen Schemas die Web-Ansicht gehen darf; Gänge zu anderen werden abgebrochen,
+/// ohne dass <see cref="Navigating"/> auftritt.
 /// </para>
 /// </remarks>
 public class WebView : NativeControlHost
@@ -57,7 +59,10 @@
     /// <summary>Die angebundene Systemansicht.</summary>
     private IWebAnsicht? _web;
 
-    /// <summary>Der noch nicht gezeigte HTML-Text – einer, der vor der Anbindung gesetzt wurde.</summary>
+    /// <summary>
+    /// Der noch nicht gezeigte HTML-Text – einer, der vor der Anbindung gesetzt wurde.
+    /// Geschrieben wird er nur in <see cref="ZeigeInhalt"/>.
+    /// </summary>
     private string? _wartendesHtml;
 
     /// <summary>Der Stand wird hier nachgeführt, nicht als neuer Gang unter der eigenen Hand.</summary>
@@ -111,12 +116,7 @@
     public void NavigateToString(string html)
     {
         System.ArgumentNullException.ThrowIfNull(html);
-        if (_web is { } w)
-        {
-            w.ZeigeHtml(html);
-            return;
-        }
-        _wartendesHtml = html;
+        ZeigeInhalt(html, null);
     }
 
     /// <summary>Geht einen Schritt zurück.</summary>
@@ -155,12 +155,35 @@
     /// <summary>Geht zur neu gesetzten <see cref="Source"/>, sofern sie nicht intern nachgeführt wurde; ein wartender HTML-Text verfällt.</summary>
     private void QuelleGesetzt(System.Uri? neu)
     {
-        if (_intern || neu is null)
-        {
+        if (!_intern && neu is not null)
+        {
+            ZeigeInhalt(null, neu);
+        }
+    }
+
+    /// <summary>
+    /// Bringt den Inhalt in die Systemansicht; ein HTML-Text geht der Adresse vor.
+    /// </summary>
+    /// <remarks>
+    /// Vor der Anbindung wird nur der HTML-Text aufbewahrt; die Adresse steht ohnehin in <see cref="Source"/>.
+    /// </remarks>
+    /// <param name="html">Der HTML-Text, oder <see langword="null"/>; dann verfällt ein wartender.</param>
+    /// <param name="ziel">Die Adresse, zu der die Ansicht ohne HTML-Text geht, oder <see langword="null"/>.</param>
+    private void ZeigeInhalt(string? html, System.Uri? ziel)
+    {
+        if (_web is not { } w)
+        {
+            _wartendesHtml = html;
             return;
         }
         _wartendesHtml = null;
-        _web?.Navigiere(neu);
+        if (html is not null)
+        {
+            w.ZeigeHtml(html);
+        } else if (ziel is not null)
+        {
+            w.Navigiere(ziel);
+        }
     }
 
     /// <inheritdoc/>
@@ -174,42 +197,51 @@
             return;
         }
         _web = w;
-        w.Navigiert += BeiNavigation;
-        w.Geladen += BeiGeladen;
-        w.NachrichtEmpfangen += BeiNachricht;
-        if (_wartendesHtml is { } html)
-        {
-            _wartendesHtml = null;
-            w.ZeigeHtml(html);
-        } else if (Source is { } s)
-        {
-            w.Navigiere(s);
-        }
+        VerdrahteEreignisse(w, true);
+        ZeigeInhalt(_wartendesHtml, Source);
     }
 
     /// <inheritdoc/>
     protected override void Getrennt(ISystemansicht ansicht)
     {
-        if (_web is null)
-        {
-            return;
-        }
-        _web.Navigiert -= BeiNavigation;
-        _web.Geladen -= BeiGeladen;
-        _web.NachrichtEmpfangen -= BeiNachricht;
-        _web = null;
-    }
-
-    /// <summary>Ein Gang beginnt: Steht das Schema nicht in <see cref="AllowedSchemes"/>, wird er abgebrochen.</summary>
+        if (_web is { } w)
+        {
+            VerdrahteEreignisse(w, false);
+            _web = null;
+        }
+    }
+
+    /// <summary>
+    /// Hängt die Behandler an die Ereignisse der Systemansicht oder löst sie wieder; beide Listen müssen sich decken.
+    /// </summary>
+    /// <param name="web">Die Systemansicht.</param>
+    /// <param name="anbinden"><see langword="true"/> hängt die Behandler an, <see langword="false"/> löst sie.</param>
+    private void VerdrahteEreignisse(IWebAnsicht web, bool anbinden)
+    {
+        if (anbinden)
+        {
+            web.Navigiert += BeiNavigation;
+            web.Geladen += BeiGeladen;
+            web.NachrichtEmpfangen += BeiNachricht;
+        } else
+        {
+            web.Navigiert -= BeiNavigation;
+            web.Geladen -= BeiGeladen;
+            web.NachrichtEmpfangen -= BeiNachricht;
+        }
+    }
+
+    /// <summary>
+    /// Ein Gang beginnt: Steht das Schema nicht in <see cref="AllowedSchemes"/>, wird er abgebrochen;
+    /// sonst entscheiden die Behandler von <see cref="Navigating"/>.
+    /// </summary>
     private void BeiNavigation(WebNavigationArgs e)
     {
-        if (!AllowedSchemes.Contains(e.Ziel.Scheme))
-        {
-            e.Cancel = true;
-            return;
-        }
-        WebViewNavigatingEventArgs ea = new WebViewNavigatingEventArgs(e.Ziel);
-        Navigating?.Invoke(this, ea);
+        WebViewNavigatingEventArgs ea = new WebViewNavigatingEventArgs(e.Ziel) { Cancel = !AllowedSchemes.Contains(e.Ziel.Scheme) };
+        if (!ea.Cancel)
+        {
+            Navigating?.Invoke(this, ea);
+        }
         if (ea.Cancel)
         {
             e.Cancel = true;
